Teams from the server hold full copies of their skill cards. When a card is strengthened, those copies keep the old level and stats, and a team offers no way to refresh them. Let a held team take on an updated card wherever it is equipped, without refetching.

A ResponseTeam holds a list of ResponseTeamSlot, and each slot holds a List<SkillCard> of whole card objects rather than ids. Strengthening a card hands the client a new SkillCard, but the slot still points at the old object. Both types offer plain properties and EqualsValue here, so anyone who wants the team to be current has to walk the slots and swap the card by hand.

I put the swap on the two types that own the lists: the slot finds the card by Id and replaces it in its position, and the team passes the card to every slot. Replacing the element suits this better than copying level and stats into the old object, because a field added to the card later would be missed by such a copy. Keeping the position matters too, since the list order is part of what the server sent. The name ReplaceSkillCard on both levels lets a caller work with either a team or a single slot.

Take a slot with cards c1 at CurrentLevel 3 and c2 at CurrentLevel 5, and an updated c2 at level 6. Today SkillCards[1].CurrentLevel stays 5 until someone assigns the element. With the new method it reads 6, and c1 stays at index 0 untouched. For an updated c9 the index is -1 and the slot does not change.

Slots and SkillCards can be null, and then nothing happens. The updated card itself must be non-null, and so must the list entries, because their Id is read directly. Within one slot only the first match is replaced; I assume a card probably does not sit twice in the same slot. The new members are methods without SerializeInfo, so the message format should not change. A test should pin down the replaced position, a card that is in no slot, a match in a later slot, and both null lists.

@@ -145,6 +145,18 @@
 		public string Name { get; set; }
 		[MsgPack.SerializeInfo("Slots")]
 		public List<ResponseTeamSlot> Slots { get; set; }
+		/// <summary>
+		/// Puts an updated card, such as one just strengthened, into every slot that holds a card
+		/// with the same Id. Expects a non-null argument.
+		/// </summary>
+		public void ReplaceSkillCard(SkillCard skillCard) {
+			if (Slots == null) {
+				return;
+			}
+			foreach (ResponseTeamSlot slot in Slots) {
+				slot.ReplaceSkillCard(skillCard);
+			}
+		}
 		public bool EqualsValue(ResponseTeam responseTeam) {
 			if (Id != responseTeam.Id) {
 				return false;
@@ -185,6 +197,16 @@
 		public Character CharacterData { get; set; }
 		[MsgPack.SerializeInfo("SkillCards")]
 		public List<SkillCard> SkillCards { get; set; }
+		/// <summary>
+		/// Swaps in the given card at the position of the first card with the same Id. Does
+		/// nothing when the slot does not hold that card.
+		/// </summary>
+		public void ReplaceSkillCard(SkillCard skillCard) {
+			int index = SkillCards == null ? -1 : SkillCards.FindIndex(x => x.Id == skillCard.Id);
+			if (index >= 0) {
+				SkillCards[index] = skillCard;
+			}
+		}
 		public bool EqualsValue(ResponseTeamSlot responseTeamSlot) {
 			if (Order != responseTeamSlot.Order) {
 				return false;
